Messages exchanged with the host are read one key at a time by a search for " KEY=" anywhere in the text. Bracketed values are free text, so a key written inside one is taken as real: in "MSG=[retry RTN_CD=9 later] RTN_CD=0" the return code reads as 9. An absent key also cannot be told from an empty value, and nothing writes messages, so callers glue strings by hand and can break the bracketing. Keys should match only as real pairs, an absent key should be detectable, and messages should be writable under the same rules.

Parsing today turns the message into a search target by putting a space in front of it. It looks for the first ordinal occurrence of " " + key + "=". If the character after the '=' is '[', the value runs to the next ']', or to the end when there is none. Otherwise it runs to the next space. It never asks where in the message the match falls, so a match inside a bracketed value counts the same as one at the top level.

That is the cause of the weakness. Brackets exist so that a value can hold spaces, and a value with spaces is usually free text: a reason, a message, a comment. Free text can contain something shaped like KEY=VALUE. Callers compare Parsing(rcvMsg, "RTN_CD") against "0" to decide whether an operation succeeded, so a stray return code inside a text field, placed before the real one, changes that decision.

Take "MSG=[retry RTN_CD=9 later] RTN_CD=0". The search text is " MSG=[retry RTN_CD=9 later] RTN_CD=0". Its first " RTN_CD=" is the one inside the brackets, so the current lines return "9". After the change the scan reads MSG first, with the value "retry RTN_CD=9 later", and resumes after the ']'. Only then does it meet RTN_CD, whose value is "0". A second case is "RSN=[a MSG=b]" asked for MSG. Today the search finds " MSG=" inside the brackets, finds no space after it, and returns "b]". After the change MSG is not a pair of that message, so the answer is "".

I could patch the search by counting brackets before each match and skipping the ones that fall inside. That keeps the substring search but adds a second pass over the prefix for every candidate, and the bracket rules then live in two places that can drift apart. A single forward scan that walks the message pair by pair is simpler. It skips runs of spaces, takes a word, splits it at its first '=', reads a bracketed or plain value, and yields the pair. Every reader can then share that one scanner, ScanPairs. Words without '=', such as a leading command word, are passed over. Returning the scanner lazily keeps Parsing as cheap as before, because it stops at the first pair whose key matches.

The scan has to match the old lines exactly everywhere except inside brackets, so the details follow those lines. The key is everything from the start of the word to its first '='. A word "X=a=b" still gives key X and value "a=b", just as the old search did, because it cut at the first "X=". A plain value ends at the next space, and only a space counts as a separator, as before. An unclosed '[' still swallows the rest of the message. Keys compare ordinally, as the old IndexOf did. When a key appears more than once at the top level, the first one still wins.

One case needs care. Text can follow a closing ']' with no space, as in "A=[x]RTN_CD=0". The old search needs a space before the key, so it finds nothing there. If the scan resumed right after the ']', it would read "RTN_CD=0" as a new pair and return "0", which changes a result without reason. So after a bracketed value the scan skips to the next space, and the trailing characters count as part of the word they stick to, as they did before.

With the scanner in place, the gaps around Parsing close cheaply. HasKey answers whether a key is present at all, because Parsing gives "" both for "RTN_CD=" and for a message without RTN_CD, and a caller checking a reply may need to tell those apart. ParsingAll returns every pair in one pass as an ordinal dictionary. When a key repeats it keeps the first value, so it always agrees with Parsing and never throws on duplicates.

The writing side is the other half of the gap. Nothing in the class produces a message. A caller that wants to send a value with a space has to remember to bracket it, and has to know that a bracketed value must not contain ']'. Appending extends a message by one pair and leaves out the separator when the message is empty, so "SET_REASON".Appending("RSN", "line stop").Appending("USER", "op1") gives "SET_REASON RSN=[line stop] USER=op1". Parsing that back for RSN gives "line stop". Composing builds a message from any sequence of pairs, a dictionary from ParsingAll included, so reading and writing round-trip.

The writer brackets a value only when it must: when the value holds a space, or when it starts with '['. Without brackets, the reader would take the leading '[' as an opener. A value such as "[abc" therefore becomes "[[abc]" and reads back as "[abc". An empty value is written as a bare "KEY=", which the reader already returns as "", so no brackets are needed. Values that need no brackets may contain ']' freely, because the reader only looks for ']' after an opening '['.

Some inputs cannot be written so that they read back correctly. A key that holds a space or '=' would split differently on the way back. A value that needs brackets but contains ']' would be cut short. For these the writer throws ArgumentException with the parameter name, instead of quietly producing a message that means something else. A null value is written as empty, matching how the reader treats a missing value.

The characters of the format now sit in four named constants beside the existing AnimateWindow flag, so the reader and writer cannot disagree about them. The class summary only speaks of control helpers. It gains a sentence for the message handling, because the class now does more of it, and the Parsing summary now says that keys inside bracketed values are not found. A new using for System.Collections.Generic is needed for the dictionary, the key-value pairs and the enumerables.

Callers keep what they get today. The calls that check RTN_CD pass a key and a received message as before. For any message whose brackets do not hide a copy of the key, the scan returns the same string as the search. The only behaviour that changes is the one the task asks for. Parsing with a null key used to throw on a message holding " =", because it read key.Length. It now returns "", which no caller relies on.

Tests should pin down the cases where the old and new readers must agree: a key at the very start, multiple spaces between pairs, "KEY=" followed by a space or by the end, "X=a=b", an unclosed bracket, a repeated key, and "A=[x]RTN_CD=0" returning "". They should also pin down the cases that differ: a key inside a bracketed value, before and after the real pair. For the writer, tests should check that a value with spaces, an empty value, a value starting with '[' and a value holding ']' without spaces all parse back to themselves. They should also check that the three invalid inputs throw, and that Composing over ParsingAll reproduces the pairs of a message.

The rest of the class stays as it is. The thread marshalling helpers, the animation, the message box and Encrypt do not touch the message format. Int32 still returns 0 for text without a number, so Parsing(...).Int32() chains behave as they did.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Control helpers that any thread may call: each one runs on the control's own thread,
-    /// through Invoke when it is called from another.
+    /// through Invoke when it is called from another. It also reads and writes the space
+    /// separated KEY=VALUE messages exchanged with the host.
     /// </summary>
     public static class ExternalMethods
     {
@@ -24,6 +26,11 @@
 
         private const int AW_ACTIVATE = 0x20000;
 
+        private const char MessageSeparator = ' ';
+        private const char MessageAssign = '=';
+        private const char MessageOpen = '[';
+        private const char MessageClose = ']';
+
         [DllImport("user32.dll")]
         private static extern bool AnimateWindow(IntPtr hWnd, int dwTime, int dwFlags);
 
@@ -42,6 +49,61 @@
         private static T OnThread<T>(Control pControl, Func<T> pFunc)
         {
             return pControl.InvokeRequired ? (T)pControl.Invoke(pFunc) : pFunc();
+        }
+
+        /// <summary>
+        /// The KEY=VALUE pairs of a space separated message in the order they stand. A value opened
+        /// with '[' runs to the next ']' (or to the end when none follows), so keys written inside
+        /// it are no pairs of their own; text stuck to the ']' is passed over up to the next space.
+        /// Words without '=' are passed over.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ScanPairs(string pMsg)
+        {
+            string tText = pMsg ?? string.Empty;
+            int tPos = 0;
+            while (tPos < tText.Length)
+            {
+                if (tText[tPos] == MessageSeparator)
+                {
+                    tPos++;
+                    continue;
+                }
+                int tWordEnd = tText.IndexOf(MessageSeparator, tPos);
+                if (tWordEnd < 0)
+                {
+                    tWordEnd = tText.Length;
+                }
+                int tAssign = tText.IndexOf(MessageAssign, tPos, tWordEnd - tPos);
+                if (tAssign < 0)
+                {
+                    tPos = tWordEnd;
+                    continue;
+                }
+                string tKey = tText.Substring(tPos, tAssign - tPos);
+                int tStart = tAssign + 1;
+                string tValue;
+                if (tStart < tText.Length && tText[tStart] == MessageOpen)
+                {
+                    int tClose = tText.IndexOf(MessageClose, tStart + 1);
+                    if (tClose < 0)
+                    {
+                        tValue = tText.Substring(tStart + 1);
+                        tPos = tText.Length;
+                    }
+                    else
+                    {
+                        tValue = tText.Substring(tStart + 1, tClose - tStart - 1);
+                        int tNext = tText.IndexOf(MessageSeparator, tClose + 1);
+                        tPos = tNext < 0 ? tText.Length : tNext;
+                    }
+                }
+                else
+                {
+                    tValue = tText.Substring(tStart, tWordEnd - tStart);
+                    tPos = tWordEnd;
+                }
+                yield return new KeyValuePair<string, string>(tKey, tValue);
+            }
         }
 
         /// <summary>
@@ -115,25 +177,53 @@
         }
 
         /// <summary>
-        /// The value of "KEY=VALUE" or "KEY=[value with spaces]" in a space separated message, or
-        /// "" when the key is absent.
+        /// The value of the first "KEY=VALUE" or "KEY=[value with spaces]" in a space separated
+        /// message, or "" when the key is absent. A key written inside a bracketed value is not
+        /// found.
         /// </summary>
         public static string Parsing(this string msg, string key)
         {
-            string tText = " " + (msg ?? string.Empty);
-            int tStart = tText.IndexOf(" " + key + "=", StringComparison.Ordinal);
-            if (tStart < 0)
-            {
-                return string.Empty;
-            }
-            tStart += key.Length + 2;
-            if (tStart < tText.Length && tText[tStart] == '[')
-            {
-                int tClose = tText.IndexOf(']', tStart + 1);
-                return tClose < 0 ? tText.Substring(tStart + 1) : tText.Substring(tStart + 1, tClose - tStart - 1);
-            }
-            int tEnd = tText.IndexOf(' ', tStart);
-            return tEnd < 0 ? tText.Substring(tStart) : tText.Substring(tStart, tEnd - tStart);
+            foreach (KeyValuePair<string, string> tPair in ScanPairs(msg))
+            {
+                if (string.Equals(tPair.Key, key, StringComparison.Ordinal))
+                {
+                    return tPair.Value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the message holds the key at all, so that an absent key can be told from one
+        /// whose value is empty.
+        /// </summary>
+        public static bool HasKey(this string msg, string key)
+        {
+            foreach (KeyValuePair<string, string> tPair in ScanPairs(msg))
+            {
+                if (string.Equals(tPair.Key, key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every KEY=VALUE pair of the message, read with the same rules as Parsing. When a key
+        /// stands more than once the first value is kept, as Parsing would return it.
+        /// </summary>
+        public static Dictionary<string, string> ParsingAll(this string msg)
+        {
+            var tPairs = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> tPair in ScanPairs(msg))
+            {
+                if (!tPairs.ContainsKey(tPair.Key))
+                {
+                    tPairs.Add(tPair.Key, tPair.Value);
+                }
+            }
+            return tPairs;
         }
 
         /// <summary>
@@ -142,6 +232,43 @@
         public static int Int32(this string pText)
         {
             return int.TryParse(pText?.Trim(), out int tValue) ? tValue : 0;
+        }
+
+        /// <summary>
+        /// The message with "KEY=VALUE" added after a single space (or alone when the message is
+        /// empty). The value is put in brackets when it holds a space or starts with '[', so that
+        /// Parsing reads it back unchanged; a null value is written as empty.
+        /// </summary>
+        public static string Appending(this string msg, string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) || key.IndexOf(MessageSeparator) >= 0 || key.IndexOf(MessageAssign) >= 0)
+            {
+                throw new ArgumentException("A message key may not be empty or hold a space or '='.", nameof(key));
+            }
+            string tValue = value ?? string.Empty;
+            if (tValue.IndexOf(MessageSeparator) >= 0 || (tValue.Length > 0 && tValue[0] == MessageOpen))
+            {
+                if (tValue.IndexOf(MessageClose) >= 0)
+                {
+                    throw new ArgumentException("A message value with a space or a leading '[' may not hold ']'.", nameof(value));
+                }
+                tValue = MessageOpen + tValue + MessageClose;
+            }
+            string tPair = key + MessageAssign + tValue;
+            return string.IsNullOrEmpty(msg) ? tPair : msg + MessageSeparator + tPair;
+        }
+
+        /// <summary>
+        /// A message of the given pairs in their order, each written as Appending writes it.
+        /// </summary>
+        public static string Composing(this IEnumerable<KeyValuePair<string, string>> pPairs)
+        {
+            string tMsg = string.Empty;
+            foreach (KeyValuePair<string, string> tPair in pPairs)
+            {
+                tMsg = tMsg.Appending(tPair.Key, tPair.Value);
+            }
+            return tMsg;
         }
 
         public static void Enable(this Control pControl)
